Every time a property holder changes a value from code, it raises the force-property-changed event straight away. A routine that updates several values in a row therefore sends one notification per value, and each listener refreshes the grid once for each. That is wasted work, and the grid is redrawn while the object is only half updated. Callers need a way to hold these notifications back while they make a group of changes, then get exactly one notification once the group ends. Nested groups must work, and if nothing changed, no event should be raised.

Today `raiseForcePropertyValueChanged` has a single behaviour. If a handler is attached, it invokes `ForcePropertyValueChanged` with `this` and a new empty `EventArgs`; otherwise it does nothing. No state sits between the call and the event. A derived holder such as the CALVILOR flow E type calls `raiseForcePropertyValueChanged()` whenever it adjusts values in code, and the setup form subscribes to `ForcePropertyValueChanged` to react. So a routine that touches three related settings and raises after each one produces three events in a row, and the form probably refreshes three times, twice while the settings are inconsistent.

I want a suspension scope on the base class. Code that is about to make several changes opens the scope, makes its changes, and closes it. Inside the scope, each raise only records that a change happened. When the outermost scope closes, one event fires if any change was recorded. The event type, its signature and the meaning of the parameterless raise method stay as they are, so existing subscribers and derived classes need no changes.

The state is two private fields: an integer depth counter and a pending flag. I use a counter rather than a boolean so that scopes can nest. A helper that suspends notifications may be called from another routine that has already suspended them, and the inner close must not release the event early. `BeginForcePropertyUpdate` increments the counter. `EndForcePropertyUpdate` decrements it. When the counter reaches zero and the pending flag is set, `EndForcePropertyUpdate` clears the flag and calls `raiseForcePropertyValueChanged()` once. I clear the flag before raising, so a handler that starts a new scope and raises inside it is tracked correctly and the stale flag is not seen again.

The check goes at the top of `raiseForcePropertyValueChanged` itself, not in every derived class. The derived holders already call that method, so putting the check there makes suspension work for all of them at once. The method is virtual, so a derived type that overrides it without calling the base version would skip the check. I expect no such override, but that still has to be checked. Because `EndForcePropertyUpdate` raises through the virtual method, an override still decides how the final, single event is delivered.

An alternative is to give callers an overload that takes a flag, or to have each derived holder decide for itself whether to raise. Both spread the logic across several classes. Neither handles nesting. Neither gives the "one event at the end" guarantee a listener can rely on. Another option is a disposable scope object used with `using`. That is nicer to write, but it adds a nested type for something two methods cover, and the file's style does not use one elsewhere.

An unbalanced `EndForcePropertyUpdate` is a programming error. If it silently did nothing, the counter would hide a missing `BeginForcePropertyUpdate` until a later scope misbehaved for no clear reason. So when the depth is already zero, the method throws `InvalidOperationException` and leaves the state untouched. `System` is already imported, so no new using is needed.

These classes are shown in a property grid, and the grid lists public properties. So the read-only `IsForcePropertyUpdateSuspended` property, which lets code ask whether a scope is open, must carry `[Browsable(false)]`, just as `IsPropertyCALVILOR` already does. Otherwise a meaningless row would appear in the setup form. The two new methods are methods, so the grid ignores them. I place them next to `SetPropertyData`, because bulk loading is the most likely place to use them. The file header says the event tells listeners about changes made from code, and the raise method's doc comment describes raising immediately. Both need a sentence about suspension so they stay accurate.

Here are two examples. First, a holder with one subscriber calls `raiseForcePropertyValueChanged()` three times. Today the subscriber receives three events. After the change, with no scope open, it still receives three, because the depth is 0 and the method falls through to the existing invoke. Second, the same three calls are wrapped in `BeginForcePropertyUpdate()` and `EndForcePropertyUpdate()`. During the calls the depth is 1 and nothing fires. Only the pending flag becomes true. At the end the depth drops to 0 and exactly one event fires. With nested begins, depth 2 and then 1, nothing fires at the inner end. The single event fires at the outer end.

A test should cover the following. The event count without a scope stays at one per raise. A scope with three raises yields exactly one event. An empty scope yields none. A nested scope fires only at the outermost end. `IsForcePropertyUpdateSuspended` is true inside a scope and false after it. A stray `EndForcePropertyUpdate` throws and leaves a later, correct scope working. Finally, a scope whose changes happen with no subscriber attached ends without error and leaves the pending flag cleared.

@@ -2,7 +2,8 @@
  * Defines the abstract base for objects shown in a property grid. A derived type receives a
  * parameter file and a SETFile through SetPropertyData, exposes them as properties, supplies the
  * lists behind the drop-downs and produces a byte image through ToByteArray. The event lets
- * listeners learn that values were changed from code.
+ * listeners learn that values were changed from code; code that changes several values at once
+ * can suspend the event and have it raised a single time when the group of changes ends.
  */
 using System;
 using System.ComponentModel;
@@ -21,17 +22,35 @@
         public static readonly int SET_FILENAME_MAXLEN = 32;
 
         /// <summary>
+        /// Nesting depth of BeginForcePropertyUpdate calls that are still open.
+        /// </summary>
+        private int forcePropertyUpdateDepth = 0;
+
+        /// <summary>
+        /// Set when a notification was requested while notifications were suspended.
+        /// </summary>
+        private bool forcePropertyValueChangedPending = false;
+
+        /// <summary>
         /// プロパティ変更を通知
         /// </summary>
         public event EventHandler<EventArgs> ForcePropertyValueChanged;
 
         /// <summary>
         /// Does nothing when no handler is attached; otherwise each handler receives this object
-        /// and a new empty EventArgs. The method is virtual, so a derived type can override how the
-        /// event is raised.
+        /// and a new empty EventArgs. While notifications are suspended by BeginForcePropertyUpdate,
+        /// the call only records that a change happened, and the event is raised once by the
+        /// outermost EndForcePropertyUpdate. The method is virtual, so a derived type can override
+        /// how the event is raised.
         /// </summary>
         protected virtual void raiseForcePropertyValueChanged()
         {
+            if (this.forcePropertyUpdateDepth > 0)
+            {
+                this.forcePropertyValueChangedPending = true;
+                return;
+            }
+
             if (this.ForcePropertyValueChanged != null)
                 this.ForcePropertyValueChanged.Invoke(this, new EventArgs());
         }
@@ -52,7 +71,42 @@
         [Browsable(false)]
         public abstract bool IsPropertyCALVILOR { get; }
 
+        /// <summary>
+        /// True while notifications are suspended by BeginForcePropertyUpdate. Hidden from the grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsForcePropertyUpdateSuspended
+        {
+            get { return this.forcePropertyUpdateDepth > 0; }
+        }
+
 		public abstract void SetPropertyData(AbstractParameterFile prmFile, SETFile setFile);
+
+		/// <summary>
+		/// Suspends ForcePropertyValueChanged until the matching EndForcePropertyUpdate.
+		/// Calls may be nested; only the outermost EndForcePropertyUpdate raises the event.
+		/// </summary>
+		public void BeginForcePropertyUpdate()
+		{
+			this.forcePropertyUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends one level of suspension. When the last level ends and a change was requested
+		/// meanwhile, the event is raised exactly once.
+		/// </summary>
+		public void EndForcePropertyUpdate()
+		{
+			if (this.forcePropertyUpdateDepth == 0)
+				throw new InvalidOperationException("EndForcePropertyUpdate called without BeginForcePropertyUpdate.");
+
+			this.forcePropertyUpdateDepth--;
+			if (this.forcePropertyUpdateDepth == 0 && this.forcePropertyValueChangedPending)
+			{
+				this.forcePropertyValueChangedPending = false;
+				this.raiseForcePropertyValueChanged();
+			}
+		}
 
 		public abstract System.Collections.ObjectModel.ReadOnlyCollection<string> GetSckItemCollection();
 
